A block read through ReaderAdapter, in either direction, keeps going back to the underlying reader until the whole requested count is copied or the input ends. For a console or a network connection this means that characters which have already arrived are held back while the call waits for more, so a short reply never reaches a caller who asked for a large block. Let callers choose, when they create the adapter, that a block read hands over what it has as soon as it has something. Adapters created as today must behave exactly as now.

The weakness is in the two block-read loops. Both start with nchars at zero, run while count is above zero, and leave early only when Fill reports false. The comment over the Wrapper loop says it outright: it keeps filling until count chars are copied or input ends, so one call may read the underlying reader several times. That is a sensible policy for a file or a string, where the next block is always there for the asking. It is a poor one for a source that pauses.

Take a request for 80 characters over a source that delivers "yes" with a carriage return and a line feed, then goes quiet. Under the present loop the first pass copies 5 characters, leaving 75 to go, so the loop comes round and calls Fill again. Fill has nothing left in its buffer and asks the underlying reader, which waits. The caller sits there with a complete answer already in its own array and no return value to tell it so. Under the new loop the second pass sees that nchars is 5 and stops, and the call returns 5.

Neither library requires the present behaviour. A block read on a TextReader or on a java.io.Reader may return fewer characters than were asked for, and callers are expected to use the count they get back. So an adapter that returns short is still a correct reader on both sides. Somebody who wants a full block from a TextReader has ReadBlock for that, which repeats Read until the request is met, and it keeps working on top of short reads.

Still, I do not want to change the policy for everybody. The existing code wraps readers for a line reader and returns adapters from a line processor, always through the one-argument constructors, and I have not checked whether anything further along relies on getting a full block in one call. Some code probably does, perhaps without knowing it. So the short read has to be something a caller asks for, and the one-argument constructors have to go on giving the filling behaviour.

That leads to a second constructor for each direction, taking a boolean called interactive. The one-argument forms pass false to it and have no body of their own, so there is still a single place per direction where the two sides are set up. Every existing construction passes one argument and cannot bind to the two-argument forms, so overload choice stays as it is. A null reader still leaves both sides null, since the null check moves unchanged into the new constructors.

I consider making the buffer smaller or adjustable instead, because the block size looks like the obvious knob. It does not help. With a buffer of any size the loop would still go round until count is reached, so the 80-character request would wait just the same after "yes". The trouble is the decision to ask again, not how much is asked for each time, and the option should control that decision directly.

The test itself goes at the top of the loop, before Fill: if the adapter is interactive and nchars is above zero, break. Its position matters. On the first pass nchars is zero, so Fill is always consulted at least once and the call still waits when there is nothing at all to deliver. That is what keeps the end-of-input conventions intact. A nonzero request comes back with nothing copied only when Fill has said there is nothing, so the zero that .NET callers expect and the -1 that Java callers expect keep their meaning. An interactive read never reports a false end just because the source is slow.

I also look at whether the loop should use up buffered characters before it stops. There is nothing to gain. If count is still above zero after a pass, that pass has taken everything the buffer held, so a further pass could only be served by going back to the underlying reader. If the buffer holds just two characters from an earlier read, an interactive call returns those two and the next call fetches more. That is the promise I want: whatever is in hand, without another wait.

The larger example in the comment shows the cost. With count 10000 and full blocks of 4096, the present loop copies 4096, 4096 and then 1808 within one call. An adapter created without the flag does the same. An interactive one returns 4096 for the first call, and a caller who keeps asking for the remainder gets 4096 and then 1808 from the next two. The characters and their order are the same, only spread over three calls. The comment has to say so, since its present wording would be false for an interactive adapter.

There is a limit I should be honest about. The adapter can only pass on promptness that the underlying reader has. If that reader itself insists on filling the array it is given before returning, Fill waits inside that call and the flag cannot change it. Stream-based readers generally return what has arrived, so the consoles and connections this is meant for should benefit, but the parameter description should promise no more than not going back for a second helping.

Both directions need the same treatment, because the two loops are the same policy written twice. Doing only the .NET side would leave a Java consumer of a TextReader with the same stall, and a flag that works one way would be a trap. I keep a field in each private class in line with how they already hold their own state, and add a short paragraph to the header comment so the choice can be found.

A test should use a small reader that hands out scripted pieces and counts how often it is asked. For each direction, with pieces of 5 and 3 characters and a request for 80, the one-argument adapter should return 8 and the interactive one 5, then 3, then the proper end value. Checking that the first interactive call asks the source exactly once pins the real point, which is that no second wait is possible.

@@ -6,6 +6,10 @@
  * of valid data, and Fill reads again only once the two meet. Wrapper follows the .NET
  * end-of-input convention and Unwrapper the Java one (-1), and each turns the other library's
  * IOException into its own.
+ *
+ * A block read normally goes on until the whole request is met or the input ends. For a source
+ * that delivers its characters piecemeal, such as a console or a network connection, the
+ * constructors with an interactive flag make it return as soon as it has something to give.
  */
 using System;
 using System.IO;
@@ -22,16 +26,37 @@
         private Reader m_in = null;
         private TextReader m_out = null;
 
-        public ReaderAdapter(Reader impl) {
+        public ReaderAdapter(Reader impl) : this(impl, false) {
+        }
+        public ReaderAdapter(TextReader impl) : this(impl, false) {
+        }
+
+        /// <summary>
+        /// Presents a Java reader as a TextReader, with a choice of how block reads behave.
+        /// </summary>
+        /// <param name="impl">The reader to wrap; null leaves both sides null.</param>
+        /// <param name="interactive">
+        /// True if a block read is to return the characters it has rather than go back to impl for
+        /// the rest of the request; false to keep reading until the request is met or input ends.
+        /// </param>
+        public ReaderAdapter(Reader impl, bool interactive) {
             m_in = impl;
             if(impl != null) {
-                m_out = new Wrapper(impl);
-            }
-        }
-        public ReaderAdapter(TextReader impl) {
+                m_out = new Wrapper(impl, interactive);
+            }
+        }
+        /// <summary>
+        /// Presents a TextReader as a Java reader, with a choice of how block reads behave.
+        /// </summary>
+        /// <param name="impl">The reader to wrap; null leaves both sides null.</param>
+        /// <param name="interactive">
+        /// True if a block read is to return the characters it has rather than go back to impl for
+        /// the rest of the request; false to keep reading until the request is met or input ends.
+        /// </param>
+        public ReaderAdapter(TextReader impl, bool interactive) {
             m_out = impl;
             if(impl != null) {
-                m_in = new Unwrapper(impl);
+                m_in = new Unwrapper(impl, interactive);
             }
         }
 
@@ -50,8 +75,14 @@
             private int m_current = 0;
             private int m_end = 0;
 
-            public Wrapper(Reader impl) {
+            /// <summary>
+            /// When set, a block read never asks m_impl for more once it has copied something.
+            /// </summary>
+            private bool m_interactive = false;
+
+            public Wrapper(Reader impl, bool interactive) {
                 m_impl = impl;
+                m_interactive = interactive;
             }
 
             /// <summary>
@@ -85,10 +116,16 @@
                 }
 
                 int nchars = 0;
-                // Keeps filling until count chars are copied or input ends, so one call may read
-                // the underlying reader several times: with count 10000 and full blocks of 4096,
-                // it copies 4096, 4096 and then 1808.
+                // Normally keeps filling until count chars are copied or input ends, so one call
+                // may read the underlying reader several times: with count 10000 and full blocks
+                // of 4096, it copies 4096, 4096 and then 1808. An interactive adapter stops after
+                // the first of these copies, because asking for another block could wait on input
+                // that has not arrived yet.
                 while(count > 0) {
+
+                    if(m_interactive && (nchars > 0)) {
+                        break;
+                    }
 
                     if(Fill() == false) {
                         break;
@@ -133,8 +170,14 @@
             private int m_current = 0;
             private int m_end = 0;
 
-            public Unwrapper(TextReader impl) {
+            /// <summary>
+            /// When set, a block read never asks m_impl for more once it has copied something.
+            /// </summary>
+            private bool m_interactive = false;
+
+            public Unwrapper(TextReader impl, bool interactive) {
                 m_impl = impl;
+                m_interactive = interactive;
             }
 
             /// <summary>
@@ -169,6 +212,12 @@
 
                 int nchars = 0;
                 while(count > 0) {
+
+                    // As in Wrapper.Read, an interactive adapter hands over what it has. The first
+                    // pass always reaches Fill, so nothing copied still means end of input.
+                    if(m_interactive && (nchars > 0)) {
+                        break;
+                    }
 
                     if(Fill() == false) {
                         break;
